A task whose item rewards include a resource entry cannot be shown properly in the task detail panel, because every entry there is treated as an item. Resource entries should appear with their own icon, name and amount, so players can see what they will earn.

Each itemReward entry is type:key:amount, but the detail panel only takes the key from temps[1] and the amount from temps[2]. The type in temps[0] is never read, so the key always goes to an Item lookup. When the entry names a resource, that lookup probably finds no row. The code then logs the error and still reads _item.iconId, which throws on a null row and leaves the rest of the panel unfilled.

I want the type to decide which config row is used. An entry typed "resource" takes its icon from Resourcestype, and its key serves as the name string, which is probably how plain resource rewards are already named. Every other type keeps the Item path. I prefer this to trying Item first and falling back when it is null: a fallback would hide a genuinely missing item behind a second lookup, and it would choose the wrong row if an item and a resource ever shared a key. The claim popup probably tells the types apart with the same word, which still has to be checked against the config data.

Take "resource:a:500", where a exists only as a resource. Today it looks for an Item called a, logs, and fails at iconId. With the change the slot shows the icon of resource a, the localized text for a, and 500. For "item:k:3" with a valid Item row k, both versions show that row's iconId and itemName with 3. An amount of "0" is still skipped before any lookup, whatever the type.

A missing Item row still logs and then fails as it does now, since that is a config error and not part of this need. A resource key with no Resourcestype row also fails. A test should pin down a list mixing both types, checking that the slots stay in entry order and that each shows its own icon, name and amount.

@@ -595,22 +595,39 @@
             // Item entries have three fields, type:key:amount, so here the key is the second field
             // and the amount the third.
             string[] temps = taskInfo.itemReward[i].Split(':');
+            string rewardType = temps[0];
             string rewardKey = temps[1];
             string rewardValueStr = temps[2];
 
             if (rewardValueStr != "0")
             {
                 taskRewardMapperArray[index].gameObject.SetActive(true);
-                Item _item = ADataAtlasManager.GetDataWithTypeById<Item>(rewardKey);
-
-                if (_item == null)
-                {
-                    ADebug.LogError("{0} 任务奖励不存在 ", rewardKey);
+                string iconId;
+                string nameKey;
+
+                // Resource entries are described by a Resourcestype row, all other types by an
+                // Item row.
+                if (rewardType == "resource")
+                {
+                    iconId = ADataAtlasManager.GetDataWithTypeById<Resourcestype>(rewardKey).iconId;
+                    nameKey = rewardKey;
+                }
+                else
+                {
+                    Item _item = ADataAtlasManager.GetDataWithTypeById<Item>(rewardKey);
+
+                    if (_item == null)
+                    {
+                        ADebug.LogError("{0} 任务奖励不存在 ", rewardKey);
+                    }
+
+                    iconId = _item.iconId;
+                    nameKey = _item.itemName;
                 }
 
                 MyImage icon = taskRewardMapperArray[index].icon;
-                ZaldeVexTools.SetImageSprite(icon, _item.iconId);
-                taskRewardMapperArray[index].item_name.text = ZaldeVexTools.GetStringContentFormat(_item.itemName);
+                ZaldeVexTools.SetImageSprite(icon, iconId);
+                taskRewardMapperArray[index].item_name.text = ZaldeVexTools.GetStringContentFormat(nameKey);
                 taskRewardMapperArray[index].num.text = rewardValueStr;
                 index++;
             }
